Unbinding a VLAN from a port gives up our own records even when the bind is still on the manager. If the bind is skipped as pending, is still reported as created, or its deletion fails and the operation carries on, the relation is dropped, the tag is released and success is announced.

Keep the relation and the tag in those cases, and announce no success. The stored bind status should show what the manager last reported, or Error when the manager rejects the deletion. A bind left in any state should produce the existing skip notice. Clean unbinds must behave as today.

The closing part of the worker does three things without conditions: it disconnects the relation between the VLAN and the port, calls ReleseVlanTag, and sends the UsualDeleteVlanBind notification. The only way to miss them is for an exception to leave the method first. Nothing there asks whether the second pass really deleted anything, so the database can say the port is free while the manager still holds the bind.

There are three ways to arrive there with a bind left over. The second pass skips a bind that is DeletePending or CreatePending, with only a message. It ignores a bind still reported as Create, because that status matches neither branch, and the comment above the loop says so. And if DeleteVlanBind throws, the catch blocks hand over to NetvisorProException or ErrorConnection; the existing comments allow for those handlers returning, in which case execution falls through to the cleanup.

The cost is more than a misleading message. Once the tag is released it can probably be handed out again, while the switch may still carry the old bind under it. Once the relation is gone, there is probably nothing left in the configuration database from which an operator could retry the unbind. The pending case is the plainest one, since the code knows the bind exists and still forgets it.

I want the decision to rest on the second pass alone, so I keep a local flag that starts false just before that pass and becomes true whenever a bind is left behind. The first pass should not set it. A cancel that fails there can still be followed by a successful DeleteVlanBind, because the second pass accepts Error as well as Unknown, and a bind that was pending earlier may have vanished by the second read. The later answer from the manager is the one that matters.

Throwing an exception for a skipped bind would be the other obvious route, but it would turn what is now a notice into a failed operation, and it would stop the loop before later binds are handled. Returning early would skip the final progress value and the EndLog call. With a flag, the loop still visits every bind, progress still goes to 100 and the end trace is still written; only the cleanup and the success message depend on the outcome.

The pending test becomes a plain else, so every status other than Unknown and Error is treated as left behind. That closes the silent Create case and means a status I have not thought of cannot slip through to the cleanup. It also means a Create bind now produces the SkipDeleteVlanBind notice. I still have to check that the wording of that resource does not speak only of pending binds, though a slightly narrow notice is better than none.

Keeping the relation makes its stored status matter, where before it was about to be thrown away. By the header's account, the first pass leaves Unknown after a cancel, which would be wrong for a bind the manager now reports as DeletePending. So the skip branch stores the status just read. For a protocol failure in the second pass I store Error before calling the handler, so the value survives even if the handler throws. A connection failure tells me nothing new about the bind, so there I only set the flag and leave the last committed status alone.

Take a bind that comes back as DeletePending on the second read. Under the present lines the skip message goes out, then the relation is disconnected, the tag is released and the success message follows. Under the new lines DeletePending is stored, the same skip message goes out, the relation and tag stay, and no success is announced. A bind that reads Unknown and is deleted without an exception leaves the flag false, so it gets the disconnect, the release and the notification in the same order as now.

An empty list on the second read also leaves the flag false, so a relation with nothing behind it on the manager is still cleaned up. With several binds, a single leftover is enough to keep the relation, even if the others were deleted. The provider builds this class from a manager, device, VLAN and port, and that constructor is untouched. What does change for users is that an unbind that did not complete leaves the relation in place, so any later step that assumes it is gone, such as deleting the VLAN itself, should be checked.

Tests should pin the second read to each status in turn. DeletePending, CreatePending and Create should keep the relation and tag, store that status and send no success message; Unknown, Error and an empty list should clean up. A NetvisorProException from DeleteVlanBind should store Error and keep the relation, and a ConnectionException should keep the relation without writing a status in its catch block. The header comment and the comments beside the loop and the catch blocks also need rewording, since they describe the old behaviour.

@@ -3,9 +3,10 @@
  * the relation in the configuration database. The first pass moves each non-pending bind through
  * DeletePending, CancelVlanBind and Unknown in the database, or to Error when the protocol throws.
  * The second pass reads the binds again and calls DeleteVlanBind for those now Unknown or Error,
- * skipping pending ones. Each pass has its own catch blocks, so a failure in the first pass still
+ * skipping all others. Each pass has its own catch blocks, so a failure in the first pass still
  * lets the second run if the handlers return. The relation removal and ReleseVlanTag follow both
- * passes, and the client is released in the finally block.
+ * passes, but only when the second pass left no bind on the manager; otherwise the relation stays
+ * with the status of the remaining bind. The client is released in the finally block.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -165,11 +166,15 @@
                     ErrorConnection(NetworkUtility.GetMethodName(), string.Format(CultureInfo.CurrentCulture, Resources.ErrorVlanTroubleManager, getVlanString(vlan), ce.Message, getManagerString(Manager)));
                 }
 
+                // Set when the second pass leaves a bind on the manager. The first pass does not
+                // set it, because a bind that failed to cancel may still be deleted below.
+                bool bindRemains = false;
+
                 try
                 {                    //ポートに紐づくVlan設定を削除します。保留中の場合はスルー対象。
                     // The binds are read again so each status reflects the cancel above. Unknown
-                    // or Error leads to DeleteVlanBind, pending statuses are skipped, and a bind
-                    // still reported as Create matches neither branch and is left alone.
+                    // or Error leads to DeleteVlanBind. Any other status, pending or still
+                    // Create, is skipped and counts as a remaining bind.
                     List<VlanBind> binds = protocol.GetVlanBind(vlan.Name, device.IpAddress.ToString(), port.Name);
                     foreach (VlanBind bind in binds)
                     {
@@ -181,8 +186,18 @@
                             // call passes the port's tag type.
                             protocol.DeleteVlanBind(vlan.Name, device.IpAddress.ToString(), port.Name, port.TagType);
                             
-                        }else if (status == SystemProvisioning.BindStatus.DeletePending || status == SystemProvisioning.BindStatus.CreatePending)
-                        {
+                        }
+                        else
+                        {
+                            // The relation is kept for this bind, so the stored status has to be
+                            // the one the manager reports now.
+                            bindRemains = true;
+                            using (Transaction transaction = Cmdb.Default.GetTransaction())
+                            {
+                                updateBindStatus(transaction, vlan, port, status);
+                                transaction.Commit();
+                            }
+
                             string message = string.Format(Resources.SkipDeleteVlanBind, getVlanString(vlan), getDeviceString(device), port.Name);
                             NetvisorProProviderLog.NetDebugLog(NetworkUtility.GetMethodName(), DLevel.Error, message);
                             notifyMessage(EventHistoryLevel.Info, message);
@@ -191,28 +206,42 @@
                 }
                 catch (NetvisorProException ex)
                 {
-                    // Unlike the first pass, no Error status is written to the database before
-                    // this handler.
+                    // As in the first pass, Error is committed before the handler is called. The
+                    // relation is kept, so the status stays available for a retry.
+                    bindRemains = true;
+                    using (Transaction transaction = Cmdb.Default.GetTransaction())
+                    {
+                        updateBindStatus(transaction, vlan, port, SystemProvisioning.BindStatus.Error);
+                        transaction.Commit();
+                    }
                     NetvisorProException(NetworkUtility.GetMethodName(), device, vlan, ex);
                 }
                 catch (ConnectionException ce)
                 {
+                    // The state of the bind is not known here, so it is treated as remaining.
+                    bindRemains = true;
                     NetvisorProProviderLog.NetExceptionLog(NetworkUtility.GetMethodName(), DLevel.None, ce);
                     ErrorConnection(NetworkUtility.GetMethodName(), string.Format(CultureInfo.CurrentCulture, Resources.ErrorVlanTroubleManager, getVlanString(vlan), ce.Message, getManagerString(Manager)));
                 }
 
-                // The relation is removed after both passes, including when both bind lists were
-                // empty, as long as the handlers above returned.
-                using (Transaction transaction = Cmdb.Default.GetTransaction())
-                {
-                    disconnectDeviceVlanRalation(transaction, vlan, port);
-                    transaction.Commit();
-                }
-
-                ReleseVlanTag(port);
+                // The relation and the tag are given up only when no bind remains on the manager,
+                // including when the second bind list was empty.
+                if (!bindRemains)
+                {
+                    using (Transaction transaction = Cmdb.Default.GetTransaction())
+                    {
+                        disconnectDeviceVlanRalation(transaction, vlan, port);
+                        transaction.Commit();
+                    }
+
+                    ReleseVlanTag(port);
+                }
                 
                 SetProgressPercentage(NetworkUtility.GetMethodName(), 100);
-                notifyMessage(string.Format(CultureInfo.CurrentCulture, Resources.UsualDeleteVlanBind, vlan.Name, Resources.Switch, device.Name, port.Name));
+                if (!bindRemains)
+                {
+                    notifyMessage(string.Format(CultureInfo.CurrentCulture, Resources.UsualDeleteVlanBind, vlan.Name, Resources.Switch, device.Name, port.Name));
+                }
                 NetvisorProProviderLog.EndLog(NetworkUtility.GetMethodName(), string.Format(CultureInfo.CurrentCulture, Resources.TraceDeleteVlanBind, Resources.End, getVlanString(vlan), Resources.Switch, getDeviceString(device), getPortString(port)), ProcessTime);
             }
             finally
